When a request body is handed over to the Windows HTTP request, only its Content-Type survives. Any other content header the caller has set, such as Content-Disposition, Content-Language or Content-Encoding, silently disappears, so the server cannot learn the file name or that the body is compressed. Please carry the remaining content headers over as well, leaving the length to be worked out from the body actually sent. A text body whose headers describe its exact bytes (an encoding, a checksum or a range) must then arrive byte for byte. Other bodies should be converted as today.

SetContent turns a System.Net.Http content into a Windows.Web.Http one and assigns it to the request. The new content object starts from the body alone, and the only header written onto it afterwards is Content-Type, through the indexer. Nothing takes the other entries of content.Headers across, so whatever a caller puts there is lost without an exception or any other sign. That is the gap: the body arrives, but part of its description does not.

Take a body of type application/pdf with a Content-Disposition of attachment; filename="a.pdf". Under the present lines it takes the binary branch, the bytes are passed on, and the resulting content carries Content-Type: application/pdf and no disposition at all. With the new lines the bytes and the type are the same, and Content-Disposition is appended with the same value. The server then has the file name the caller meant to give it.

Copying the headers alone is not enough, because of the text branch. A media type containing "text" or "x-www-form-urlencoded" with a known encoding is decoded with the declared charset and encoded again. That is fine for plain text, but not for a compressed body. Suppose text/xml in UTF-8 with Content-Encoding: gzip, whose first bytes are 1F 8B 08. The byte 8B cannot start a UTF-8 character, so decoding puts a replacement character there, and encoding gives 1F EF BF BD 08. Today that damaged body goes out without its Content-Encoding; if I only added the header, the server would be told to decompress something that is no longer gzip. Under the new condition the same body goes to HttpContentToByteContent and still begins 1F 8B 08, now with the header that explains it.

The same reasoning applies to two other headers. Content-MD5 is a checksum over particular bytes, and Content-Range states a position within particular bytes. Once these travel along, a body that changes during the round trip would contradict them. So I put the three checks into one small predicate, DescribesExactBytes, and let the text branch ask it. Text without any of these headers takes exactly the branch it takes now. I could drop the text conversion altogether and always send bytes, which would be simpler, but somebody chose that conversion, and servers may depend on what it yields for ordinary text, so I leave it alone.

Two headers must stay out of the copying. Content-Type is already set on its own line, and appending it again could give a doubled value. Content-Length may be present in the source headers, but it belongs to the source body; after a decode and re-encode the length can differ, and the platform should work it out from the buffer it sends. I keep both names in a set compared without regard to case, since header names are case-insensitive.

A list of headers to copy would be the obvious alternative to a list of exceptions. I prefer the exceptions: with a fixed list, a custom content header would still vanish silently, which is the very complaint. Enumerating the source headers also means each one is taken with its values as they are, with no need for a separate typed property per header.

Some headers hold several values. The enumeration gives them as a sequence, so a Content-Language of ru and en arrives as two strings. I join them with a comma and a space and append once, giving "ru, en", which is the usual way to write a list header on one line. A header with a single value comes out of the join unchanged, so the disposition example is not affected.

For the append I use TryAppendWithoutValidation rather than the indexer used for Content-Type. The .NET side may hold values that the Windows parser is stricter about, and requests that go through today should not begin to throw because of a header that was merely dropped before. If the platform refuses one, the request goes out without it, as it does now. The weakness is that such a refusal is quiet; I accept that and say so in a comment.

A test should pin down the disposition case, the two-language case, and the gzip text body with its bytes compared one by one. It should also set an explicit Content-Length on the source and check that the value is not carried over, and check that Content-Type appears once. Finally, plain text with a charset and no further headers should give the same body and headers as before. What remains to be checked is whether any caller already sets extra content headers that its server has so far never received; those will now be sent, and that is the intended difference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
@@ -11,6 +13,14 @@
 {
 	public static class WindowsWebExtentions
 	{
+		// Content headers that CopyContentHeaders leaves out: Content-Type is set on its own,
+		// and Content-Length has to follow the body that is really sent.
+		private static readonly HashSet<string> HeadersNotCopied = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Content-Type",
+			"Content-Length"
+		};
+
 		public static async Task SetContent(this Windows.Web.Http.HttpRequestMessage request, System.Net.Http.HttpContent content)
 		{
 			if (content != null)
@@ -30,12 +40,14 @@
 					var newRequest = request;
 					IHttpContent newContent;
 
-					//If the content is text, convert it to a string
-					if ((contentTypeHeader.Contains("text") || contentTypeHeader.Contains("x-www-form-urlencoded")) && encoding != null)
+					//If the content is text and its exact bytes do not matter, convert it to a string
+					if ((contentTypeHeader.Contains("text") || contentTypeHeader.Contains("x-www-form-urlencoded"))
+						&& encoding != null
+						&& !DescribesExactBytes(content))
 					{
 						newContent = await HttpContentToStringContent(content, encoding);
 					}
-					//If the content is binary, convert to a binary content
+					//Otherwise pass the bytes on unchanged as a binary content
 					else
 					{
 						newContent = await HttpContentToByteContent(content);
@@ -48,8 +60,37 @@
 					{
 						// The original content type is copied whole, with its charset and boundary.
 						request.Content.Headers["Content-Type"] = content.Headers.ContentType.ToString();
+
+						//Copy over the remaining content headers
+						CopyContentHeaders(content, request.Content);
 					}
 				}
+			}
+		}
+
+		// True when a header speaks of the exact bytes of the body. Such a body must not be decoded
+		// and re-encoded: it may be compressed, and a checksum or range holds for these bytes only.
+		private static bool DescribesExactBytes(System.Net.Http.HttpContent content)
+		{
+			var headers = content.Headers;
+			return headers.ContentEncoding.Count > 0
+				|| headers.ContentMD5 != null
+				|| headers.ContentRange != null;
+		}
+
+		private static void CopyContentHeaders(System.Net.Http.HttpContent source, IHttpContent target)
+		{
+			foreach (var header in source.Headers)
+			{
+				if (HeadersNotCopied.Contains(header.Key))
+				{
+					continue;
+				}
+
+				// Several values of one header are sent as a comma-separated list.
+				var value = string.Join(", ", header.Value);
+				// A header that the platform refuses is left out; the request is still sent.
+				target.Headers.TryAppendWithoutValidation(header.Key, value);
 			}
 		}
 
